Searching a whole day, or any long time range, is slow on large log files. Each record in the file is checked against every minute of the range, and a new string is built for each check. The progress bar is also sent an update for every record. A search should cost about the same per record whatever the time range, and return exactly the same records as it does now.

The seven-argument ReaderSearchRecords turns the range into timeList, one "HH:mm" string per minute. For every record element it then runs foreach over timeList. On each pass it builds date + "  " + i and compares the result with parseDate. A whole-day search makes timeList 1440 entries long, so each record costs 1440 string concatenations and comparisons, whether it matches or not. On a file with 5000 records that is 7,200,000 temporary strings. The loop also calls GetAttribute("Time") twice to build parseDate. After every record it calls runBackgroundWorker.ReportProgress, and each call posts a message to the UI thread. Most of those calls carry the same whole percentage as the call before, so they repeat work the bar has already done.

I plan to join the date with each minute once, before the loop, and keep the results in a HashSet<string>. The per-record test then becomes one Contains lookup on the same "date, two spaces, HH:mm" string. I considered working out the record's hour and minute as integers and comparing them with the bounds. That would mean parsing the Time attribute and matching Date separately, and it could change which odd or badly formed values match. The set reuses GetTimeList and compares exactly the same strings as today, so it returns the same hits. Only the search order changes: one hash lookup instead of a linear scan. System.Collections.Generic is already imported.

Behaviour has to stay the same. Each minute appears only once in GetTimeList's output, so the old foreach could read a record's details at most once. A single Contains check keeps that. ReadRecordDetail and the following ReadEndElement still run together, and only on a match. A null Time attribute still throws a NullReferenceException when its seconds are removed, as it did before. The multi-day overload calls this method once per day with its own bounds, so every day gets its own set.

For progress, I keep the last percentage sent and call ReportProgress only when the new whole value is different. It starts at -1, so the first record always reports, including a 0 when there are many records. The ProgressChanged handler therefore sees the same 0 it sees today. The bar receives the same sequence of distinct values in the same order, and the final ReportProgress(100) after the loop is unchanged. With 5000 records there are at most about 101 posts instead of 5000. With 4 records the reports are still 25, 50, 75 and 100, because each of those is a change.

Take a whole-day search of a file whose records include Date "2020-01-01" and Time "08:15:30". Today parseDate is "2020-01-01  08:15", and it is found after building 496 candidate strings. After the change that same string is one lookup in a set of 1440. A record at "23:59:59" no longer costs 1440 builds. A test should search a known file with a whole-day range, an hour range and a single minute. It should check that the same records come back in file order and that the last progress value is 100.

@@ -538,7 +538,11 @@
 				return new List<XmlRecord>();
 			}
 
-			List<string> timeList = GetTimeList(iStartHour, iStartMin, iEndHour, iEndMin);
+			// Every wanted minute is joined with the date once, as date, two spaces, "HH:mm", so each
+			// record needs one set lookup instead of a pass over up to 1440 minutes.
+			HashSet<string> wantedTimes = new HashSet<string>();
+			foreach(string i in GetTimeList(iStartHour, iStartMin, iEndHour, iEndMin))
+				wantedTimes.Add(date + "  " + i);
 
 			int all_count = 0;
 			// Rewinds to the file start so the count covers the whole file.
@@ -563,6 +567,8 @@
 
 			List<XmlRecord> eachResult = new List<XmlRecord>();
 			int count = 0;
+			// The last percentage sent. Starting below 0 makes the first record always report.
+			int last_percentage = -1;
 
 			//遍历XML文件的每条记录
 			while(reader.Read()) {
@@ -573,28 +579,32 @@
 				if(reader.NodeType == XmlNodeType.Element && reader.Name == "record") {
 					// The record's Time has its seconds removed. For example, "08:15:30" becomes
 					// "08:15", so parseDate reads date, two spaces, "08:15", the same shape as the
-					// strings built from timeList.
+					// strings in wantedTimes.
 					string parseDate = reader.GetAttribute("Date");
+					string time = reader.GetAttribute("Time");
 					parseDate += "  ";
-					parseDate += reader.GetAttribute("Time").Remove(reader.GetAttribute("Time").LastIndexOf(":"));
+					parseDate += time.Remove(time.LastIndexOf(":"));
 
 
 					//判断记录的时间是否与输入的时间相同，相同则解析记录内容并写入eachResult
-					foreach(string i in timeList) {
-						// A record's minute appears in timeList at most once, so at most one match
-						// reads its details. ReadRecordDetail consumes the child groups, and
-						// ReadEndElement then consumes the record's closing tag.
-						if(parseDate == date + "  " + i) {
-							eachResult.Add(ReadRecordDetail(ref reader));
-							reader.ReadEndElement();
-						}
+					// Each minute is in wantedTimes once, so a match reads its details once.
+					// ReadRecordDetail consumes the child groups, and ReadEndElement then consumes
+					// the record's closing tag.
+					if(wantedTimes.Contains(parseDate)) {
+						eachResult.Add(ReadRecordDetail(ref reader));
+						reader.ReadEndElement();
 					}
 
 					// Every record counts toward progress, matched or not. For example, the 3rd of
-					// 4 records reports (int)(0.75 * 100) = 75.
+					// 4 records gives (int)(0.75 * 100) = 75. A value is sent to the UI thread only
+					// when it differs from the last one sent.
 					++count;
 					float read_percentage = (float)count / all_count;
-					runBackgroundWorker.ReportProgress((int)(read_percentage * 100));
+					int percentage = (int)(read_percentage * 100);
+					if(percentage != last_percentage) {
+						runBackgroundWorker.ReportProgress(percentage);
+						last_percentage = percentage;
+					}
 				}
 			}
 
